When the login server refuses a login, or the user cancels it, the redirect carries an error and usually a short explanation instead of a code. Today the handler ignores both and still sends a token request without a code, so whatever fails afterwards says nothing about the real cause. A redirect that reports an error, or has no code or an empty one, should end the login at once with its own distinguishable failure. That failure should give the server's error and explanation where there are any, and no token request should go out. The state check stays first, and successful logins work as before.

HandleRedirection assumes that a redirect which gets past the state check is a successful one. It takes query["code"] as it comes and puts it in the form for the token endpoint next to the client id, the secret and the redirect URI. The comment above the dictionary says so openly: a missing code is passed on as null. Nothing around those lines looks at any other answer the server may have put in the query string.

In the authorization code flow there is a second legitimate answer. When the user cancels, or the server rejects the request, the standard has the server redirect back with an error parameter, an optional error_description and the same state. That redirect is well formed and belongs to this login, so it ought to pass the state check and then arrive at code written only for the happy case.

Take a redirect whose query is error=access_denied&error_description=User+cancelled plus the right state. Under the present lines query["code"] is null, the dictionary gets a null code, and PostAsync is called anyway. What the HTTP wrapper does with a null value still has to be checked, but the token endpoint probably rejects the request. The caller then sees an HTTP or parsing failure, while the words access_denied and User cancelled are lost. Under the new lines the same redirect throws a LoginRedirectException whose Error is access_denied, whose Description is User cancelled, and whose message is "Login was refused: access_denied (User cancelled)". PostAsync is not reached.

With code=abc and the right state, both versions put abc in the code entry and post the same five parameters to the same endpoint. The new step returns the string it reads without trimming or altering it, so a successful login sends what it sends today.

A redirect with neither an error nor a code deserves the same treatment. It cannot lead to a token, and posting it only moves the failure further from its cause. I treat an empty code like a missing one, because code= with nothing after it is equally useless in the exchange. In both cases the message is "The login redirect carries no authorization code", and Error and Description are null, so a caller can tell this apart from a refusal the server has explained. An empty error parameter counts as no error, which means a redirect with a usable code beside it still goes through.

The order matters in two places. The state check has to remain ahead of everything else: a redirect that belongs to some other login should keep failing with the SecurityException and its present text, whatever error it carries. After that, the error is looked at before the code. The two should never come together, but if they do, the server has said that the login failed, and I would rather believe that than try the code.

I considered returning null from HandleRedirection for a refused login. That would push the decision onto every caller, throw the server's explanation away again, and turn a clear refusal into a possible null reference later. Reusing SecurityException is no better, since it already stands for a mismatching state here, and a user pressing cancel is a different event that the interface may well want to word differently. A small exception type of its own, carrying the two values as properties, lets a caller react to the error without picking a message apart.

The type is internal and sits beside the strategy, since it describes the outcome of this one flow. It builds its message from its two values, so the wording lives in one place and the explanation is left out when the server sends none: error=server_error alone gives "Login was refused: server_error". Reading the code goes into a private static method that takes the parsed query, which keeps HandleRedirection a straight sequence of steps. That method needs the NameValueCollection type, hence the extra import from the standard library.

The application creates the strategy through a factory that passes the settings provider, URL provider, HTTP client wrapper and serializer, and that call is unaffected because no constructor changes. What does change for callers is the kind of exception for a redirect without a code. If something further up catches only HTTP failures around the login, it needs to learn the new type; that still has to be checked. The exception comes out through the returned task, just as the state mismatch does. The header and the comment about the null code would become false, so both have to be reworded.

Tests should pin down the refusal with and without a description, checking Error, Description and the message, and should assert that PostAsync is never called. The missing and the empty code each want a case with a null Error. One more should combine an error with a wrong state and still expect the SecurityException, and one should confirm that an ordinary code arrives in the posted parameters unchanged.

@@ -1,12 +1,14 @@
 /*
  * Performs a code-based login: a random state is put into the login URL, and the redirect brings
- * back a code plus that state in its query string. HandleRedirection checks the state, then posts
- * the code with the client id, secret and redirect URI from ISettingsProvider to the token
- * endpoint. The JSON reply becomes the AuthenticationToken. Settings are read only when the
+ * back a code plus that state in its query string, or an error plus that state when the login is
+ * refused. HandleRedirection checks the state and throws a LoginRedirectException if there is an
+ * error or no code. Otherwise it posts the code with the client id, secret and redirect URI from
+ * ISettingsProvider to the token endpoint. The JSON reply becomes the AuthenticationToken. Settings are read only when the
  * redirect is handled, not at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Security;
 using System.Threading.Tasks;
 using System.Web;
@@ -60,6 +62,11 @@
 
         public string LoginUrl { get; }
 
+        /// <summary>
+        /// Exchanges the code in the redirect for a token.
+        /// </summary>
+        /// <exception cref="SecurityException">The state is not the one of this login.</exception>
+        /// <exception cref="LoginRedirectException">The redirect reports an error or has no code.</exception>
         public async Task<AuthenticationToken> HandleRedirection(string url)
         {
             var uri = new Uri(url);
@@ -72,13 +79,16 @@
                 throw new SecurityException("Mismatching OAuth state parameter");
             }
 
-            // Redirect URI must be the configured one; a missing code is passed on as null.
+            // Throws for a refused login or a missing code, so no token request is sent then.
+            var code = GetAuthorizationCode(query);
+
+            // Redirect URI must be the configured one.
             var parameters = new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code",
                 ["client_id"] = _settingsProvider.ClientId,
                 ["client_secret"] = _settingsProvider.ClientSecret,
-                ["code"] = query["code"],
+                ["code"] = code,
                 ["redirect_uri"] = _settingsProvider.RedirectUri
             };
 
@@ -86,5 +96,53 @@
             var response = await _httpClientWrapper.PostAsync(_urlProvider.TokenEndpoint, parameters);
             return _jsonSerializer.Deserialize<AuthenticationToken>(response);
         }
+
+        private static string GetAuthorizationCode(NameValueCollection query)
+        {
+            // A reported error wins over any code that comes with it.
+            var error = query["error"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new LoginRedirectException(error, query["error_description"]);
+            }
+
+            var code = query["code"];
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new LoginRedirectException(null, null);
+            }
+
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the login redirect brings no code to exchange. Error and Description hold what
+    /// the server reported; both are null when the redirect has neither an error nor a code.
+    /// </summary>
+    internal class LoginRedirectException : Exception
+    {
+        public LoginRedirectException(string error, string description)
+            : base(BuildMessage(error, description))
+        {
+            Error = error;
+            Description = description;
+        }
+
+        public string Error { get; }
+
+        public string Description { get; }
+
+        private static string BuildMessage(string error, string description)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return "The login redirect carries no authorization code";
+            }
+
+            return string.IsNullOrEmpty(description)
+                ? $"Login was refused: {error}"
+                : $"Login was refused: {error} ({description})";
+        }
     }
 }
